AddArtist treats a whitespace-only name as missing, but otherwise it uses the name exactly as sent, both in the duplicate check and in the stored row. So " Abba" or "Abba " can be accepted next to an existing "Abba" with the same birth date, which creates the duplicates the check is meant to block. The padded name is also saved as-is. Surrounding whitespace should not be part of an artist's name. Names that differ only in such padding should be reported as a Name/DateOfBirth duplicate, and new artists should be stored with the trimmed name.

The web method applies two different ideas of "the name". The required-field check calls artist.Name.Trim() and tests whether the result has any characters left, so it already treats surrounding whitespace as meaningless. Everything after that check uses the raw value. The duplicate query filters db.Artists with artists.Name == artist.Name, and the insert hands the untouched artist to InsertOnSubmit. A name with a leading space therefore passes validation, fails to match the stored unpadded row, and is inserted as a second artist with the same birth date. That is exactly the case the uniqueness rule exists to reject.

The fix is to settle the name once, at the top of the try block, and use that one value everywhere. I compute a trimmed name. The emptiness test, the duplicate query and the stored value all then read it. Null handling stays as it is: a null Name still yields a null normalised name and the "Name is required" error. A null artist still throws a NullReferenceException on artist.Name inside the try, and the catch still reports it with a null PropertyName, so the comment about that case remains true.

I put the trimming in a small private static helper instead of writing the conditional Trim inline. It documents the rule in one place. It also keeps the validation line readable. It is static and private because it needs no instance state, and I do not want another public surface on the service class.

For the comparison there are two choices. I could trim only the incoming value and compare it with artists.Name. Or I could trim the stored column as well. Trimming only the input is not enough, because rows saved before this change may already carry padding. An existing " Abba" would then not match an incoming "Abba". So the query compares artists.Name.Trim() with the normalised name. LINQ to SQL translates String.Trim on a column into a server-side trim, so this stays one query that runs at Count(), as the existing comment says. A stored null Name just trims to null on the server and does not match, which is the same outcome as today's equality test.

Trimming in the database means an index on Name can no longer be used for this filter. The artists table is a catalogue that is probably small and is queried here once per insert, so correctness matters more. If it ever matters, the existing data could be cleaned once and the column trim dropped. That is a data task, not something the service should assume.

I leave case and inner whitespace alone. Whether "ABBA" equals "Abba" is decided by the database collation today, and changing that is a separate policy decision. Collapsing double spaces inside a name would also change stored names in ways a user might not expect. Trimming the ends is the one normalisation the code already commits to, through its validation, so it is the one I make consistent.

The date branch is untouched. Birth dates still compare by calendar day when the incoming artist has one, and only artists without a birth date match when it does not. The two duplicate errors, against Name and DateOfBirth, keep their exact message text. ID still stays 0 on that path.

Before inserting, I assign the normalised name back to artist.Name, so the stored row holds the trimmed value. This is the one change a caller can observe beyond the new rejections: an artist sent as "  Abba  " is saved as "Abba". A later read returns the trimmed form. The response itself is unchanged in shape: an ArtistID carrying the generated ID, or PropertyError entries. Callers that already send clean names get exactly what they get now, unless a stored name matches theirs only after trimming.

Two examples. Suppose a row "Abba" exists with no birth date, and " Abba" arrives with no birth date. Today the query looks for Name equal to " Abba". Whether that matches depends on how the database treats the leading space, and under usual comparison rules a leading space is significant, so there is no match. Count is 0, a second row " Abba" is inserted, and ID is positive. With the change, the name becomes "Abba" and the query matches the trimmed stored "Abba". Count is 1, so Errors holds the Name and DateOfBirth entries and ID is 0. Second example: "   " with any birth date gives "Name is required" both before and after the change, because the trimmed value is empty in both versions.

The header comment and the comment above the validation both need to say that names are compared and stored without surrounding whitespace. Otherwise they describe raw-name behaviour that no longer exists. The comment at the insert also gains a note that the trimmed name is what gets stored.

Tests should pin down three things. Adding "Abba" and then " Abba " with the same birth date must return ID 0 and errors for exactly Name and DateOfBirth, in that order. A successful insert of a padded name must store the trimmed name. A whitespace-only name must still produce the single Name error. The existing assertions on empty Errors, on a positive ID and on the sequence of PropertyName values already cover the shape of these results, so the new cases fit the current style.

@@ -1,6 +1,7 @@
 /*
  * Exposes an ASMX web method that checks an incoming Artist, rejects it when a stored artist has
- * the same name and birth date, and otherwise inserts it through CatalogDataContext. Every outcome
+ * the same name (ignoring leading and trailing whitespace) and birth date, and otherwise inserts it,
+ * with the name trimmed, through CatalogDataContext. Every outcome
  * comes back in an ArtistID: the generated ID on success, or PropertyError entries naming the
  * failing field, since exceptions are caught rather than thrown to the caller.
  */
@@ -26,9 +27,12 @@
             var result = new ArtistID();
             try
             {
-                // Whitespace-only names count as missing; a null artist throws here and is
-                // reported by the catch below as an error with no field name.
-                if (artist.Name == null || artist.Name.Trim().Length < 1)
+                // Surrounding whitespace is not part of a name, so the name is trimmed once and
+                // that value is validated, compared and stored. Whitespace-only names count as
+                // missing; a null artist throws here and is reported by the catch below as an
+                // error with no field name.
+                var name = NormalizeName(artist.Name);
+                if (name == null || name.Length < 1)
                 {
                     result.Errors.Add(new PropertyError("Name", "Name is required"));
                 }
@@ -36,8 +40,10 @@
                 {
                     using (var db = new CatalogDataContext())
                     {
-                        // The query is only built here and runs once, at Count() below.
-                        var dups = db.Artists.Where(artists => artists.Name == artist.Name);
+                        // The query is only built here and runs once, at Count() below. Stored
+                        // names are trimmed on the server too, so rows saved with padding still
+                        // match the same name without it.
+                        var dups = db.Artists.Where(artists => artists.Name.Trim() == name);
                         if (artist.DateOfBirth.HasValue)
                         {
                             // Birth dates compare by calendar day, so two values on the same day
@@ -52,8 +58,10 @@
                         }
                         if (dups.Count() < 1)
                         {
-                            // SubmitChanges copies the database-generated identity back into
-                            // artist.ID (AutoSync.OnInsert), which result.ID then reads.
+                            // The trimmed name is what gets stored. SubmitChanges copies the
+                            // database-generated identity back into artist.ID (AutoSync.OnInsert),
+                            // which result.ID then reads.
+                            artist.Name = name;
                             db.Artists.InsertOnSubmit(artist);
                             db.SubmitChanges();
                             result.ID = artist.ID;
@@ -75,6 +83,14 @@
                 result.Errors.Add(new PropertyError(null, e.Message));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the name without leading or trailing whitespace, or null when there is no name.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
         }
     }
 
